Once a wrong button is pressed, or the fifth step is reached, this game cannot be played again on the same scene. The panel stays hidden, i keeps its count and the used buttons stay disabled. Players should be able to start the game over in place.

Each of q1 to q4 either advances i and disables its own button, or takes the game-over branch. That branch hides p1 and btnBack, shows msg and btnGO, and saves "Level3_4" under "nxtGame". A correct q5 hides p1 as well, shows "GAME 4 FINISHED!" and btnNext, and saves "Level3_5". Nothing in the class ever sets i back to 0, re-enables b1 to b5, or shows p1 again. After either ending, the only way forward is to leave, probably through btnGO or btnNext, which load another scene.

I want a public method that a retry button can call from the inspector, just as the buttons call q1 to q5. It undoes exactly what the endings and the correct steps change. It sets i to 0, makes b1 to b5 interactable, hides msg, btnGO and btnNext, and shows p1 and btnBack again. Reloading the scene through SceneManager would also work. But that throws away any other state in the scene and depends on the scene's build name, which this class does not know. A local reset keeps everything in the class's own terms.

The reset leaves PlayerPrefs alone. Whatever the last ending saved under "nxtGame" ("Level3_4" or "Level3_5") stays saved, because it describes where the player got to, not the state of the board. msg.text is left as it is, since msg is hidden and every ending writes its own text before showing it. Resetting assumes that msg, btnGO and btnNext start hidden and that p1 and btnBack start visible. That is probably how the scene is set up, because the endings flip exactly those. b6, b7 and b8 are not touched here, so the reset leaves them alone too. The doc comment on i needs a note that it can now go back to 0.

Take q1 followed by q3. Today q3 sees i == 1, takes the game-over branch, and the board stays locked with b1 disabled. With the reset, i is 0 again and b1 is interactable, so q1 accepts once more. Likewise, after the full q1 to q5 run, i is 4 and b1 to b5 are disabled. After the reset they are all usable again, and the sequence can finish a second time. A test should run q1, q3, then the reset, then q1 to q5, and expect "GAME 4 FINISHED!".

@@ -29,7 +29,8 @@
     public Button btnNext;
     public GameObject p1;
     /// <summary>
-    /// i runs from 0 to 4; q5 does not raise it, so it never passes 4.
+    /// i runs from 0 to 4; q5 does not raise it, so it never passes 4. Restart sets it back to 0
+    /// so the game can be played again on the same scene.
     /// </summary>
     public int i;
     public Text msg;
@@ -154,6 +155,25 @@
 
     }
     /// <summary>
+    /// Puts the game back to its starting state after game over or finish: i goes back to 0,
+    /// b1 to b5 can be pressed again and p1 is shown. The saved "nxtGame" value is left as is.
+    /// </summary>
+    public void Restart()
+    {
+        i = 0;
+        b1.interactable = true;
+        b2.interactable = true;
+        b3.interactable = true;
+        b4.interactable = true;
+        b5.interactable = true;
+
+        msg.gameObject.SetActive(false);
+        p1.gameObject.SetActive(true);
+        btnGO.gameObject.SetActive(false);
+        btnNext.gameObject.SetActive(false);
+        btnBack.gameObject.SetActive(true);
+    }
+    /// <summary>
     /// The test is inverted compared with q1 to q4: the game-over branch comes first and runs for
     /// any i other than 4.
     /// </summary>
